Only clients whose X-Client header contains "cxmobile" are authenticated through the External scheme; every other client goes to Internal. A deployment with a second app that signs in at the external authority cannot use it without a code change. Let deployments list further client names in configuration under AdditionalExternalClients. Existing clients, and deployments that leave the setting out, must be routed as they are now.

The Bearer policy scheme does no validation itself; its ForwardDefaultSelector reads X-Client and returns the name of the scheme that does. The test is a single case-insensitive Contains against the literal "cxmobile", and the ?? false sends a missing header to Internal. That literal is the whole limitation: which apps hold externally issued tokens depends on the deployment, yet the answer is compiled in, while the other choices named in the method's summary come from configuration.

I want a list in configuration that extends the built-in name and does not replace it. With a replacing list, someone adding a second app would have to remember to repeat "cxmobile", and forgetting it would silently send the existing mobile clients to Internal. An additive list has no such trap and needs no fallback rule for an absent setting. I also considered choosing the scheme from the token's issuer, but that means parsing the token before forwarding and changes the rule for everyone, which is far more than this needs. The key sits at the top level next to UseActiveDirectoryAuthentication, and its name says which scheme the clients end up on.

Take X-Client "FieldTablet-iOS". Under the present lines it does not contain "cxmobile", so the selector returns Internal, and no setting can alter that. With AdditionalExternalClients holding "fieldtablet", the new selector finds a match and returns External; without the setting it still returns Internal. "CxMobile-Android" gives External either way, and "web" gives Internal unless someone lists a name it contains. I keep the substring match and the same StringComparison, so a listed name covers platform suffixes just as the built-in one does.

Blank entries need care. Contains with an empty string is true for any value, so one empty element in the list would push every client that sends the header, including "web", to External. I therefore skip blank entries and trim the rest, since stray spaces would otherwise stop a name from matching. A missing header stays null and must still give Internal, so the null check comes before the list is searched. The list is built when the scheme's options are configured, not on each request, so changing the setting takes a restart. After that the selector only reads it, which is safe across concurrent requests. The summary that names the configuration keys has to mention the new one as well.

A test should resolve the options for the Bearer scheme and call the selector directly. It should pin "CxMobile-Android", "web" and a missing header both with and without the setting, a listed name in different casing, and a list containing an empty entry that leaves "web" on Internal. The External handler is probably registered only where an authority is configured, so listing names makes sense only in those deployments.

@@ -133,8 +133,9 @@
 
 		/// <summary>
 		/// Reads the configuration keys BranemexMobile:Authority, BranemexMobile:Audience,
-		/// BranemexMobile:MetadataAddress and UseActiveDirectoryAuthentication. The Internal
-		/// validation parameters come from JwtConfigurationProvider.
+		/// BranemexMobile:MetadataAddress, UseActiveDirectoryAuthentication and the optional list
+		/// AdditionalExternalClients, which names further X-Client values to be handled by the
+		/// External scheme. The Internal validation parameters come from JwtConfigurationProvider.
 		/// </summary>
 		public static void AddJwtAuthentication(this IServiceCollection services, IConfiguration configuration)
 		{
@@ -257,14 +258,30 @@
 				};
 			}).AddPolicyScheme("Bearer", "Combined Auth", options =>
 			{
+				// The built-in name always applies; configured names are added to it. The list is
+				// built once with the options, so a changed setting takes effect after a restart.
+				var externalClients = new List<string> { "cxmobile" };
+				var additionalClients = configuration.GetSection("AdditionalExternalClients").Get<string[]>() ?? Array.Empty<string>();
+				foreach (var additionalClient in additionalClients)
+				{
+					// Every string contains the empty string, so a blank entry would send all
+					// clients that set the header to External.
+					if (!string.IsNullOrWhiteSpace(additionalClient))
+					{
+						externalClients.Add(additionalClient.Trim());
+					}
+				}
+
 				options.ForwardDefaultSelector = context =>
 				{
 					// The StringValues header converts implicitly to string: a missing header
 					// gives null, and several values are joined with commas.
 					string client = context.Request.Headers["X-Client"];
-					// For example, "CxMobile-Android" selects External and "web" selects Internal.
-					// The ?? false sends a missing header to Internal.
-					return client?.Contains("cxmobile", StringComparison.InvariantCultureIgnoreCase) ?? false ? "External" : "Internal";
+					// For example, "CxMobile-Android" selects External, and "web" selects Internal
+					// unless a configured name matches it. A missing header selects Internal.
+					var isExternalClient = client != null
+						&& externalClients.Exists(name => client.Contains(name, StringComparison.InvariantCultureIgnoreCase));
+					return isExternalClient ? "External" : "Internal";
 				};
 			});
 
